Code that reads the items on a net has to pair each indexed getter with its own count method and write the loop by hand. Nothing ties the two together, so a mismatched pair or an index past the end goes straight into native code. I want every collection on the net to be usable as an ordinary read-only list, with a count, an indexer and foreach, that always reflects the net's current state. An index out of range should raise ArgumentOutOfRangeException. The existing members, their order and every class implementing the interface must stay as they are.

The interface exposes each collection as two unrelated methods. DM_AllNetItems takes an index and returns one item, and DM_AllNetItemCount says how many there are. DM_Parameters with DM_ParameterCount and DM_RemovedHarnessEntries with DM_RemovedHarnessEntryCount follow the same shape. The only thing that joins a getter to its count is the comment above DM_AllNetItems, which says they pair by name and that the count sets the valid index range.

That leaves the work to whoever reads the net. Each reader writes a for loop, picks the count method by eye and trusts that it is the right one. The compiler cannot help, because every count is an int and every getter takes an int. Pairing DM_RemovedNetItems with DM_AllNetItemCount compiles cleanly and is wrong.

The names do not always make the pairing obvious either. The comment speaks of the count method of the same name, yet sheet entries are read through DM_SheetEntrys and counted by DM_SheetEntryCount, and the removed harness entries go from Entries to EntryCount. The cost of a mistake is also higher here than with a managed list. The index goes through the vtable to the native net, with no managed check on the way, so what happens to a bad one is decided on the native side.

The obvious place for a list is the interface itself, and that is exactly where I cannot put it. The interface is InterfaceIsIUnknown and its own summary says the member order is binding. A new member in the middle shifts every later slot, and one at the end describes a slot that the native object probably does not have. A new abstract member also breaks implementers: ElectronicsSystemDesignNetAdapter implements this interface directly and would stop compiling.

So I put the lists beside the interface, as extension methods on IElectronicsSystemDesignNet in a static class of their own. A caller writes GetPins on a net and gets a read-only list, while the vtable does not change by a single slot. I mark the class ComVisible(false), since it is a managed convenience and has no business being offered to COM clients next to an interface whose identity matters.

All sixteen pairs share one small private list type, which takes a function for the count and a function for the element. That way the pairing is written once per collection, in one readable line, and the bounds check and the walk are written once altogether. I use lambdas that call the net's methods, so each read stays an ordinary interface call on the net, the same call a hand-written loop makes today.

I choose IReadOnlyList over a plain sequence because the pairs already offer both a count and random access, and a sequence would throw those away. Readers who only want foreach still get it. Writing is left out on purpose: none of these getters has a setter beside it, so a mutable list would promise something the net does not offer here.

The next decision is whether a list is a copy or a view. I make it a view. Copying would fetch every item as soon as the list is requested, even when a caller wants only the count or the first element, and the result would grow stale silently. With a view, Count calls the count method and the indexer calls the getter at the moment they are used. Someone who needs a frozen set can copy the view with the standard list constructor.

Take a net with three pins. Today a caller loops from 0 while the index is below DM_PinCount and calls DM_Pins with 0, 1 and 2; a slip to 3 is passed on to the native method as it stands. Through GetPins, Count is 3, foreach yields the same three items in the same order, and index 3 raises ArgumentOutOfRangeException before DM_Pins is called. Index -1 is refused the same way.

The adapter gives a second example with firm values. Its DM_AllNetItemCount returns 0 and its DM_AllNetItems returns null for any index, so a direct call with 0 yields null, which looks like an item that failed to arrive. Through GetAllNetItems the count is 0, a foreach body never runs, and asking for element 0 raises the exception. The adapter's own methods keep returning what they return now.

A net that changes during a walk deserves care. The walk reads the count again before each element, so if three pins drop to one after the first has been handed out, the next check compares 1 with 1 and the walk ends, where a loop holding the old count would go on to ask for 1 and 2. This costs one extra count call per step, which I accept. It does not make the walk a snapshot: if an earlier item disappears and the rest move down, one can be skipped.

A few limits are worth writing down in the comments. A null element is passed through as null, because hiding it would make positions disagree with the indexed getter. The sub wires come back as INet, so they do not offer these lists until they are cast, and the native object may not support that. A null net fails at the first read of the list and not when the list is requested, because nothing touches the net before then.

The views assume that indexes start at zero. The present comment says only that the count sets the range, so zero is probably right but should be checked against the native side, and I state the assumption beside the getters. I also reword that comment, since "of the same name" is not strictly true, and note the less regular pairs next to their count methods. DM_CrossSheetConnectors gets a remark too, because its elements are ICrossSheet and not INetItem.

A test can use a small fake net with a different count for each collection and distinguishable elements, and assert that each list reports its own count and returns its own elements in order; that is what catches a crossed pair. Further cases should pin down the empty list, the exceptions at -1 and at Count with the getter never called, a null element kept in place, and a count that falls during a foreach. A check that the interface's members and their order are unchanged guards the vtable.

@@ -5,8 +5,13 @@
  * runtime dispatches each method by its position, not its name. Collections are exposed as an
  * indexed getter plus a separate count method. Strings and interfaces cross the boundary under
  * explicit marshaling rules.
+ *
+ * A static class after the interface joins each getter and its count method into a read-only
+ * list. It is purely managed and takes no part in the COM contract.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace
@@ -14,7 +19,9 @@
     /// <summary>
     /// The Guid is the interface identifier the runtime uses in QueryInterface, so it must match
     /// the native side exactly. InterfaceIsIUnknown gives a plain vtable with no IDispatch slots,
-    /// which is why the member order below is binding.
+    /// which is why the member order below is binding. Managed helpers built on these members belong
+    /// in ElectronicsSystemDesignNetCollections, because a member added here would claim a vtable
+    /// slot.
     /// </summary>
     [ComVisible(true)]
     [Guid("4A265C0C-F798-4E50-9EB4-DF9A45803DE2")]
@@ -35,6 +42,9 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameter DM_Parameters(int argIndex);
+        /// <summary>
+        /// Sets the index range of DM_Parameters. GetParameters offers the two as one list.
+        /// </summary>
         int DM_ParameterCount();
         /// <summary>
         /// I1 marshals the result as a one-byte boolean instead of the default four-byte Win32
@@ -126,8 +136,11 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsPartOfReuseBlock();
         /// <summary>
-        /// Each indexed getter pairs with the count method of the same name below, for example
-        /// DM_Pins with DM_PinCount. The valid index range is set by that count.
+        /// Each indexed getter pairs with a count method below, for example DM_Pins with
+        /// DM_PinCount. The valid index range is set by that count, and an index passed here goes to
+        /// the native side unchecked. ElectronicsSystemDesignNetCollections offers each pair as one
+        /// list, for example GetPins, which checks the index first. The lists assume that indexes
+        /// start at zero.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         INetItem DM_AllNetItems(int argIndex);
@@ -141,6 +154,9 @@
         INetItem DM_PowerObjects(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
         INetItem DM_Ports(int argIndex);
+        /// <summary>
+        /// The elements are ICrossSheet and not INetItem, and GetCrossSheetConnectors keeps that type.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ICrossSheet DM_CrossSheetConnectors(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -149,6 +165,10 @@
         INetItem DM_SheetEntrys(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
         ILine DM_Lines(int argIndex);
+        /// <summary>
+        /// A sub wire is itself a net, but it is typed as INet. The list methods are defined on
+        /// IElectronicsSystemDesignNet, so a sub wire has to be cast before they can be used on it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         INet DM_SubWires(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -157,6 +177,10 @@
         IInlineSplice DM_InlineSplices(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
         INoConnect DM_NoConnects(int argIndex);
+        /// <summary>
+        /// The count methods follow the order of the getters above. The lists call them again on
+        /// every use, so a list always shows the current count of the net.
+        /// </summary>
         int DM_AllNetItemCount();
         int DM_RemovedNetItemCount();
         int DM_DirectiveCount();
@@ -165,6 +189,9 @@
         int DM_PortCount();
         int DM_CrossSheetConnectorCount();
         int DM_NetLabelCount();
+        /// <summary>
+        /// Counts DM_SheetEntrys, whose plural is spelled differently. See GetSheetEntrys.
+        /// </summary>
         int DM_SheetEntryCount();
         int DM_LineCount();
         int DM_SubWireCount();
@@ -229,6 +256,9 @@
         INet DM_BusSectionParent();
         [return: MarshalAs(UnmanagedType.Interface)]
         INetItem DM_RemovedHarnessEntries(int argIndex);
+        /// <summary>
+        /// Counts DM_RemovedHarnessEntries. GetRemovedHarnessEntries offers the two as one list.
+        /// </summary>
         int DM_RemovedHarnessEntryCount();
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_HarnessType();
@@ -254,4 +284,111 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_LogicalDesignator();
     };
+
+    /// <summary>
+    /// Read-only lists over the getter and count pairs of IElectronicsSystemDesignNet. They are
+    /// extension methods and not interface members, so they leave the vtable alone. A list copies
+    /// nothing: its count and its elements are read from the net each time they are asked for. A
+    /// null element is passed on as null.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ElectronicsSystemDesignNetCollections
+    {
+        public static IReadOnlyList<IParameter> GetParameters(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<IParameter>(() => argNet.DM_ParameterCount(), i => argNet.DM_Parameters(i));
+
+        public static IReadOnlyList<INetItem> GetAllNetItems(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<INetItem>(() => argNet.DM_AllNetItemCount(), i => argNet.DM_AllNetItems(i));
+
+        public static IReadOnlyList<INetItem> GetRemovedNetItems(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<INetItem>(() => argNet.DM_RemovedNetItemCount(), i => argNet.DM_RemovedNetItems(i));
+
+        public static IReadOnlyList<INetItem> GetDirectives(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<INetItem>(() => argNet.DM_DirectiveCount(), i => argNet.DM_Directives(i));
+
+        public static IReadOnlyList<INetItem> GetPins(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<INetItem>(() => argNet.DM_PinCount(), i => argNet.DM_Pins(i));
+
+        public static IReadOnlyList<INetItem> GetPowerObjects(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<INetItem>(() => argNet.DM_PowerObjectCount(), i => argNet.DM_PowerObjects(i));
+
+        public static IReadOnlyList<INetItem> GetPorts(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<INetItem>(() => argNet.DM_PortCount(), i => argNet.DM_Ports(i));
+
+        public static IReadOnlyList<ICrossSheet> GetCrossSheetConnectors(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<ICrossSheet>(() => argNet.DM_CrossSheetConnectorCount(), i => argNet.DM_CrossSheetConnectors(i));
+
+        public static IReadOnlyList<INetItem> GetNetLabels(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<INetItem>(() => argNet.DM_NetLabelCount(), i => argNet.DM_NetLabels(i));
+
+        /// <summary>
+        /// Keeps the spelling of DM_SheetEntrys so that the two are easy to find together.
+        /// </summary>
+        public static IReadOnlyList<INetItem> GetSheetEntrys(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<INetItem>(() => argNet.DM_SheetEntryCount(), i => argNet.DM_SheetEntrys(i));
+
+        public static IReadOnlyList<ILine> GetLines(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<ILine>(() => argNet.DM_LineCount(), i => argNet.DM_Lines(i));
+
+        public static IReadOnlyList<INet> GetSubWires(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<INet>(() => argNet.DM_SubWireCount(), i => argNet.DM_SubWires(i));
+
+        public static IReadOnlyList<ISplice> GetSplices(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<ISplice>(() => argNet.DM_SpliceCount(), i => argNet.DM_Splices(i));
+
+        public static IReadOnlyList<IInlineSplice> GetInlineSplices(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<IInlineSplice>(() => argNet.DM_InlineSpliceCount(), i => argNet.DM_InlineSplices(i));
+
+        public static IReadOnlyList<INoConnect> GetNoConnects(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<INoConnect>(() => argNet.DM_NoConnectCount(), i => argNet.DM_NoConnects(i));
+
+        public static IReadOnlyList<INetItem> GetRemovedHarnessEntries(this IElectronicsSystemDesignNet argNet)
+            => new IndexedList<INetItem>(() => argNet.DM_RemovedHarnessEntryCount(), i => argNet.DM_RemovedHarnessEntries(i));
+
+        /// <summary>
+        /// Joins one getter and its count method into a list.
+        /// </summary>
+        private sealed class IndexedList<T> : IReadOnlyList<T>
+        {
+            private readonly Func<int> countItems;
+            private readonly Func<int, T> getItem;
+
+            public IndexedList(Func<int> argCountItems, Func<int, T> argGetItem)
+            {
+                countItems = argCountItems;
+                getItem = argGetItem;
+            }
+
+            public int Count => countItems();
+
+            /// <summary>
+            /// The range is checked here so that a bad index never reaches the native getter.
+            /// </summary>
+            public T this[int argIndex]
+            {
+                get
+                {
+                    if (argIndex < 0 || argIndex >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(argIndex));
+                    }
+                    return getItem(argIndex);
+                }
+            }
+
+            /// <summary>
+            /// The count is read again before each element, so the walk ends early if the net loses
+            /// items on the way.
+            /// </summary>
+            public IEnumerator<T> GetEnumerator()
+            {
+                for (int index = 0; index < Count; index++)
+                {
+                    yield return getItem(index);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+    }
 }
